Comparing two maximum-orderable-volume records with IsEquals ignores whom the query is for. Two queries for the same security, direction and price count as equal even when they belong to different investors, business units, shareholder or fund accounts, or name different credit contracts or quota types. A limit worked out for one account can then pass for another's, which matters when an order is sized from it. Such queries should compare as different, with null and empty text treated alike. A record filled from a response must still match the query it answers, even where either side leaves some of those fields unset.

IsEquals decides whether two records describe the same maximum-volume query. At present it looks at the exchange, the security, the direction, the limit price and whether both or neither use the '2' price type. The comment at the top of the file says outright that investor and account fields play no part. That is the weakness: the maximum orderable volume depends on whose money, holdings and credit line stand behind the order, so a comparison that leaves those out calls two different questions the same one.

The conditional order controls call IsEquals against a remembered lastMaxOrderFiledData, and one of them passes MaxVolume and Direction on to its volume display. Probably one use is to avoid repeating a query and the other is to accept an answer only if it belongs to the latest question. In both roles a false match is the expensive mistake: a user who switches account while keeping the same security and price can be left looking at the previous account's limit. A false mismatch between two queries should cost no more than one extra inquiry.

Take two queries for security "600000" with Direction '0', OrderPriceType '2' and LimitPrice 10.5 on the same exchange, one with InvestorID "1001" and the other with "1002". Under the present lines every compared field agrees and IsEquals returns true. With the account included, the text comparison of "1001" and "1002" fails and the result is false. The same holds for two queries of one investor whose CreditDebtID is "A1" and "B7": they are equal today and different afterwards.

The obvious remedy is to add the missing fields to the chain with plain equality, but the constructor rules that out. A record filled from the API response does not receive AccountID, CreditDebtID or CreditQuotaType; they keep null, null and '\0'. A query that sets AccountID to "88" would then never equal its own answer, and a control waiting for that answer would probably discard it. I would be trading a stale limit for a missing one.

Copying those three fields from the response would be neater, but the constructor's comment lists them as not copied and I have no evidence that the response type carries them. Treating an unset field as matching anything in every comparison is the other shortcut. It is too loose between two queries, because there an empty CreditDebtID is itself a statement, namely that no particular contract was chosen, and it should differ from a query that names one.

So the record has to know where it came from. I give it a private read-only flag that only the response constructor sets. When neither record carries the flag, all the identifying fields must agree. When at least one does, a field that is unset on either side is skipped, and fields that are filled on both sides must still agree. The flag is private because no caller needs it, and being read-only it cannot drift after construction.

The leniency covers an unset field on the query side as well, not only on the response side. A caller may leave BusinessUnitID or ShareholderID empty and the server may answer with the value it resolved; I do not know that it does, but refusing the match in that case would break something that works today. With the rule as I have it, a query with InvestorID "1001" and AccountID "88" equals an answer carrying InvestorID "1001" and a null AccountID, while an answer carrying InvestorID "1002" is rejected. Both of those answers pass today if the security side agrees.

Null and empty strings need care too. A query built in code leaves an unused string null, whereas one filled from an input control may hold an empty string, and neither says anything about the account. The text helper treats the two as the same unset state, so a null CreditDebtID against an empty one is no difference even between two queries. For CreditQuotaType, the unset state is the '\0' that an unassigned char field has.

One limit remains and belongs in the comment. An answer cannot tell contract "A1" from contract "B7", because it does not hold the contract at all, so it matches a query for either, just as it does now. It also means equality is not transitive once answers are involved: both queries equal the answer without equalling each other. That is acceptable for a pairwise check, but it is a reason not to build a hash or a dictionary key on this method. RequestID stays out of the comparison, since two identical questions may carry different numbers.

I leave the security side alone. Exact double equality on LimitPrice and the grouping of price types by '2' are documented as they stand, and changing either would be a separate decision. TimeCondition and VolumeCondition also stay uncompared. What still has to be checked is whether any code copies a response record field by field into a fresh one: such a copy would lose the flag and be judged as a query, with its gaps counted as differences.

A test should pin down pairs of queries that differ in exactly one of InvestorID, BusinessUnitID, AccountID, ShareholderID, CreditDebtID and CreditQuotaType, each giving false, and a null against an empty string giving true. It should then build a record from a response and check that it equals its query when AccountID, CreditDebtID and CreditQuotaType are filled only on the query, that it equals a query with an empty BusinessUnitID, and that it does not equal a query for another investor. Each case is worth running in both directions, since the rule is meant to be symmetric.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of a maximum-orderable-volume query together with the MaxVolume returned for
  * it, and can be filled from the API's inquiry response field. IsEquals compares two records on
- * exchange, security, direction, limit price and whether each uses the '2' price type. Investor,
- * account and volume fields play no part in that comparison.
+ * exchange, security, direction, limit price and whether each uses the '2' price type, and on the
+ * account and credit contract the query is made for. A record filled from a response lacks some of
+ * those last fields, so a gap there does not count as a difference. RequestID, TimeCondition,
+ * VolumeCondition and MaxVolume play no part in that comparison.
  */
 using TSTP_CreditTraderApi;
 using Jallazo.Common4;
@@ -52,6 +54,11 @@
         ///<summary>最大可下数量</summary>
         public int MaxVolume;
 
+        /// <summary>
+        /// True when the record was filled from a response, which does not carry every query field.
+        /// </summary>
+        private readonly bool isFromResponse;
+
         #endregion
 
         /// <summary>
@@ -67,7 +74,8 @@
         /// <summary>
         /// Copies the response's echoed query fields and MaxVolume. RequestID, AccountID,
         /// CreditDebtID and CreditQuotaType are not copied and keep their defaults (0, null, null,
-        /// '\0').
+        /// '\0'). The record remembers that it is a response, so that IsEquals does not take these
+        /// gaps for differences.
         /// </summary>
         public APPCreditMaxOrderFiledData(CTORATstpRspInquiryMaxOrderVolumeField filed)
         {
@@ -82,12 +90,16 @@
             this.VolumeCondition = filed.VolumeCondition;
             this.LimitPrice = filed.LimitPrice;
             this.MaxVolume = filed.MaxVolume;
+            this.isFromResponse = true;
         }
 
         /// <summary>
         /// Returns false for null. Prices use exact double equality. Price types match when both or
         /// neither are '2': for example '1' against '3' passes that test, while '2' against '1'
-        /// fails it.
+        /// fails it. Investor, business unit, fund account, shareholder, credit contract and quota
+        /// type must match as well, null and empty text being the same. If either record was filled
+        /// from a response, those of them that are unset on either side are skipped; a response
+        /// therefore matches queries for any credit contract.
         /// </summary>
         public bool IsEquals(APPCreditMaxOrderFiledData data)
         {
@@ -97,7 +109,49 @@
                     data.SecurityID == this.SecurityID &&
                     ((data.IsLimitPriceType && this.IsLimitPriceType) || (!data.IsLimitPriceType && !this.IsLimitPriceType)) &&
                     data.Direction == this.Direction &&
-                    data.LimitPrice == this.LimitPrice;
+                    data.LimitPrice == this.LimitPrice &&
+                    IsSameAccount(data) &&
+                    IsSameCreditContract(data);
+        }
+
+        /// <summary>
+        /// Compares the investor, business unit, fund account and shareholder of the two queries.
+        /// </summary>
+        private bool IsSameAccount(APPCreditMaxOrderFiledData data)
+        {
+            bool skipUnset = data.isFromResponse || this.isFromResponse;
+
+            return IsSameText(data.InvestorID, this.InvestorID, skipUnset) &&
+                    IsSameText(data.BusinessUnitID, this.BusinessUnitID, skipUnset) &&
+                    IsSameText(data.AccountID, this.AccountID, skipUnset) &&
+                    IsSameText(data.ShareholderID, this.ShareholderID, skipUnset);
+        }
+
+        /// <summary>
+        /// Compares the credit contract and the quota type of the two queries.
+        /// </summary>
+        private bool IsSameCreditContract(APPCreditMaxOrderFiledData data)
+        {
+            bool skipUnset = data.isFromResponse || this.isFromResponse;
+
+            if (!IsSameText(data.CreditDebtID, this.CreditDebtID, skipUnset)) return false;
+            if (data.CreditQuotaType == this.CreditQuotaType) return true;
+
+            return skipUnset && (data.CreditQuotaType == '\0' || this.CreditQuotaType == '\0');
+        }
+
+        /// <summary>
+        /// Null and empty both mean unset. An unset value matches only another unset one, or
+        /// anything when skipUnset is true.
+        /// </summary>
+        private static bool IsSameText(string left, string right, bool skipUnset)
+        {
+            bool leftUnset = string.IsNullOrEmpty(left);
+            bool rightUnset = string.IsNullOrEmpty(right);
+
+            if (leftUnset || rightUnset) return skipUnset || leftUnset == rightUnset;
+
+            return left == right;
         }
     }
 }
